Loading a list of users into the store raises Changed once for every user, so subscribers refresh again and again against a half-filled list, and anyone waiting for a change can be woken after the first user. A list should be announced with a single Changed once all of it is in. Code inside the assembly should also be able to group its own adds and removes under one notification. If a group fails midway, the changes already made stay and are still announced, then the exception reaches the caller. Changes from other threads during a group share its notification. Single adds and removes outside a group keep notifying immediately.

AddList is a plain loop over Add, and Add raises Changed as soon as its user is in the dictionary. The number of notifications therefore equals the number of users, and all but the last go out while the list is only partly loaded. Nothing in the event says whether more is coming: the arguments are always EventArgs.Empty, so a subscriber has to treat each one as complete.

This matters for two kinds of consumer. The settings view model has a RefreshUsers handler that takes the store and plain EventArgs, so it probably rereads the whole collection each time, and a long list costs it one refresh per user. The other consumer is whoever uses CreateChangeAwaiter. It attaches to the same event, so during a list load it is probably satisfied by the first Raise, with one user present and the rest still to come. That second case is more than wasted work, because the waiting code can go on with an incomplete set.

Take an empty store and a list with Ids "1", "2" and "3". Under the present loop Changed is raised three times, and a handler that reads Count during each call sees 1, 2 and 3, assuming nobody else touches the store. With the list treated as one group, the same input raises Changed once, and the handler sees 3. An empty list raises nothing today and should go on raising nothing, so the group must remember whether a change really happened and not announce itself merely because it ended.

The narrowest answer is to let AddList call TryAdd itself and raise once at the end. That would copy the duplicate check and its message out of Add, and it would do nothing for a caller that removes some users and adds others as one logical step. I prefer a small internal method, ChangeTogether, that runs a delegate and holds notifications back until it finishes. AddList then keeps calling Add and becomes the first user of that method, and mixed adds and removes get the same treatment.

I also consider handing out a disposable scope object. It reads nicely, but a scope that somebody forgets to dispose would silence the store for good, and it needs an extra class plus protection against being disposed twice. With a delegate, the start and the end sit in one method with a finally between them, so the count of open groups always returns to where it was. The price is that the delegate has to be synchronous: an async lambda passed as an Action would return at its first incomplete await and the group would close early. For in-memory changes to a dictionary that is a fair limit.

The state is a counter of open groups and a flag for a held-back change. I use a counter and not a boolean because groups can nest: AddList called inside another ChangeTogether must not announce anything while the outer one is still running. Only the close that brings the counter to zero raises the event, and only if the flag is set. The flag is cleared in the same step, so the next group starts clean.

The store is built on a concurrent dictionary, so the new state has to cope with several threads too. Both fields are read and written under one lock. Add and Remove change the dictionary first and only then ask for the notification, so a change that finds a group open sets the flag before that group can finish closing, and its announcement cannot be lost. The group belongs to the whole store and not to one thread, which means an Add from another thread during a list load is announced together with the list. Tracking threads separately would let the half-loaded list leak out again through that other notification, so sharing is the better behaviour.

Changed must not be raised while the lock is held. A handler is free to call back into the store, and one that blocks on another thread which is itself adding a user would deadlock. Both helpers therefore decide under the lock and raise after leaving it. Outside any group, RaiseChanged finds the counter at zero and raises straight away, once per call, so a lone Add or Remove notifies as it does now.

Failure needs care because a duplicate Id still throws partway through a list. With Ids "1", "2" and "1" on an empty store, the present code raises twice and then throws the message ending in 1, leaving two users stored. With the grouping, the two users stay, the finally block raises Changed once, and the same exception then goes on to the caller. Skipping the notification on failure would leave subscribers showing a list that no longer matches the store, and rolling back would be a different contract that nobody has asked for. One side effect is that if a handler throws during that final raise, its exception replaces the duplicate one.

The method stays internal, like Add, Remove and AddList, since changing the store is not something outside code can do. The type of Changed and its arguments do not move, so the existing handler signature still fits. The header comment and the comment in AddList both promise a notification per change, so they have to describe the grouped case as well.

Tests should pin the number of raises and the Count seen inside the handler: three users give one raise at 3, an empty list gives none, and the duplicate case gives one raise at 2 followed by the exception. A nested case should show silence until the outer group ends, and a plain Add after a failed group should notify at once, which proves that the counter has been restored. A group that mixes a Remove with an Add should also raise exactly once, because that is what the new method offers beyond list loading.

@@ -1,7 +1,8 @@
 /*
  * Holds the known users in a thread-safe dictionary keyed by user Id, exposes them read-only in
  * Login order and tracks the current user separately. Add and Remove raise Changed after each
- * successful change, and CreateChangeAwaiter lets callers wait for that event.
+ * successful change, or once for all changes grouped by ChangeTogether, as AddList does.
+ * CreateChangeAwaiter lets callers wait for that event.
  */
 using NorraTo.Domain.Models;
 using System;
@@ -19,9 +20,38 @@
         /// </summary>
         private ConcurrentDictionary<string, User> _users = new ConcurrentDictionary<string, User>();
 
+        /// <summary>
+        /// Open groups, and whether a Changed was held back by them; guarded by _groupLock.
+        /// </summary>
+        private int _openGroups;
+        private bool _changePending;
+        private readonly object _groupLock = new object();
+
         public UsersSubStore()
         {
             Changed = new EventHandlerWithAccumulation<UsersSubStore, EventArgs>(this);
+        }
+
+        /// <summary>
+        /// Runs the changes and raises Changed once after them, if any user was added or removed.
+        /// Nested groups and changes from other threads share the notification of the last group
+        /// to finish. The delegate must be synchronous.
+        /// </summary>
+        internal void ChangeTogether(Action changes)
+        {
+            lock (_groupLock)
+            {
+                _openGroups++;
+            }
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                CloseGroup();
+            }
         }
 
         public EventAwaiter<UsersSubStore, EventArgs> CreateChangeAwaiter()
@@ -83,7 +113,7 @@
                 throw new Exception("Невозможно добавить пользователя с идентификатором " + user.Id);
             }
 
-            Changed.Raise(EventArgs.Empty);
+            RaiseChanged();
         }
 
         internal void Remove(string id)
@@ -93,17 +123,51 @@
                 throw new Exception("Невозможно удалить группу с идентификатором " + id);
             }
 
-            Changed.Raise(EventArgs.Empty);
+            RaiseChanged();
         }
 
         internal void AddList(IEnumerable<User> users)
         {
-            // Each user is added separately and raises its own Changed; a duplicate throws midway,
-            // leaving the earlier users added.
-            foreach (var user in users)
+            // The whole list raises a single Changed; a duplicate throws midway, leaving the
+            // earlier users added and still announced.
+            ChangeTogether(() =>
             {
-                this.Add(user);
+                foreach (var user in users)
+                {
+                    this.Add(user);
+                }
+            });
+        }
+
+        private void RaiseChanged()
+        {
+            lock (_groupLock)
+            {
+                if (_openGroups > 0)
+                {
+                    _changePending = true;
+                    return;
+                }
             }
+
+            Changed.Raise(EventArgs.Empty);
+        }
+
+        private void CloseGroup()
+        {
+            lock (_groupLock)
+            {
+                _openGroups--;
+                if (_openGroups > 0 || !_changePending)
+                {
+                    return;
+                }
+
+                _changePending = false;
+            }
+
+            // Raised outside the lock, so handlers may use the store freely.
+            Changed.Raise(EventArgs.Empty);
         }
     }
 }
